In the advanced stock journal, the first article row is not reported as a break when all the fields selected for the print are empty on it, for example when printing by lot and the first articles have no lot. Those opening rows then belong to no group until a value appears. The first row should always open a group once at least one field is tracked; later rows should behave as today.

RuptureStockJournalAvance runs a detection pass through TraiterStock, and only if that pass finds a difference does it run the refresh pass that stores the row. The first row gets no special treatment: it is compared with whatever the two dictionaries hold before any row has been stored. The constructor probably fills them with nulls, so a first row whose tracked fields are all null matches that starting state and no break comes out. The null is doing two jobs, "no reference yet" and "the reference row has no value here", and the method cannot tell them apart.

Take a print tracking only LotId, with three rows whose values are null, null and L1. Assuming IsEqual treats two nulls as equal, which its use here suggests, the present method returns false, false, true: the first two rows never open a group. With the new lines it returns true, false, true. The first row is stored as the reference, the second equals it, and the third differs. For a print on DepotId and ProduitCode starting with (A, "X"), the first call already returns true through the ordinary comparison and still does, and a following (A, "X") still returns false.

I want an explicit boolean that says whether a row has been stored, set right after the refresh pass. A sentinel such as Guid.Empty or a special string in the dictionaries would also separate the two meanings, but it would put an artificial value among real data and need a different one for each dictionary. Deciding in the caller is worse, since the reference state belongs to this class. The detection pass keeps running on every call, so the first-row rule simply sits on top of its result and TraiterStock needs no change.

The one case to protect is a selection with no tracked field. The method's summary promises false there, so the first-row rule applies only when at least one dictionary has an entry. In that case the boolean never becomes true, and every call keeps returning false. When fields are tracked, the first row now breaks whatever its values are, which is the only difference a caller can notice. The loading code builds a RuptureStockInfoJournalAvance from the requested fields, so the boolean starts at false with each new instance. What the calling code does with the extra break on an all-empty first row, probably starting a detail line or a header, still has to be checked on a real print.

The summary of the method has to state the first-row rule, because it currently ties every true result to a changed field. A test should pin down the null, null, L1 sequence on an identifier field and the same sequence on a text field, a first row with values followed by an identical one, and an empty selection that never breaks. It should also cover a return to null after L1, which must still count as a break.

@@ -46,6 +46,12 @@
             /// Dictionnaire avec champ guid
             /// </summary>
             private Dictionary<NomChampAvanceEnum, Guid?> _listIdGuid = new Dictionary<NomChampAvanceEnum, Guid?>();
+
+            /// <summary>
+            /// Indique si une ligne a déjà été mémorisée comme référence.<br />
+            /// Tant que ce n'est pas le cas, les valeurs null des dictionnaires ne décrivent aucune ligne
+            /// </summary>
+            private bool _referenceEnregistree = false;
 
             /// <summary>
             /// Sorts every field listed in ListeChamps into the string dictionary or the Guid
@@ -512,20 +518,30 @@
             #endregion
 
             /// <summary>
-            /// Returns true when any tracked field changed since the last break, and stores the row
-            /// as the new reference. Example: fields DepotId and ProduitCode, stored (A, "X"). A
-            /// row (A, "X") returns false and changes nothing. A row (A, "Y") passes the Guid loop,
-            /// fails the string loop, is stored as (A, "Y"), and returns true. With no fields
-            /// selected it always returns false.
+            /// Returns true for the first row, even when all its tracked fields are null, and then
+            /// whenever a tracked field changed since the last break. In both cases the row is
+            /// stored as the new reference. Example: fields DepotId and ProduitCode, stored
+            /// (A, "X"). A row (A, "X") returns false and changes nothing. A row (A, "Y") passes
+            /// the Guid loop, fails the string loop, is stored as (A, "Y"), and returns true. With
+            /// no fields selected it always returns false.
             /// </summary>
             public bool RuptureStockJournalAvance(ImpressionStockIterationARTICLE iteration) {
                 bool rupture;
 
                 // Detection pass first. It leaves the stored values untouched.
                 this.TraiterStock(true, iteration, out rupture);
+
+                // Until a row is stored, the null values mean "no reference yet". A first row whose
+                // tracked fields are all null would match them, so the break is forced here.
+                bool avecChampsSuivis = this._listIdGuid.Count > 0 || this._listIdString.Count > 0;
+                if (!this._referenceEnregistree && avecChampsSuivis) {
+                    rupture = true;
+                }
+
                 if (rupture) {
                     // Refresh pass, run only on a break. It overwrites rupture with true.
                     this.TraiterStock(false, iteration, out rupture);
+                    this._referenceEnregistree = true;
                 }
                 return rupture;
             }
